When several chattel assets are edited together, the form shows one value per field and gives no hint that the selected assets hold different values. A user can overwrite heights, serial numbers or notes without knowing what was there.

Mark every field except the asset name whose stored values differ between the assets, along with the number of distinct values. From that mark the user should be able to open and close a list of each value and the assets holding it, with asset types shown by name. Blank text counts as no value. The marks must follow a successful save. Editing, cancelling and saving stay as they are.

The form works on a single merged object. After loading, `Model` comes from `changeEnBlocHelper.LoadDisplayModel(enBlocData)` and `ModelOriginal` is a clone of it, so by the time anything is drawn, each field has exactly one value. The per-asset records are still there in `enBlocData`, but the labels know nothing about them: `AddLabel` writes the localized text and a colon, and that is all. Whether every asset agrees on a field or none do, the label is the same.

That matters because saving goes the other way. The header comment says `Store` writes the merged `Model` back into the per-asset records and sends them in one request. Somebody who types a height is deciding for every selected asset, and the form should let them see what they are about to flatten. I do not know exactly how the merge helper represents a disagreement, whether as a blank, the first value or something else. In none of those cases would the user learn which asset holds what.

Take three assets, Desk A, Desk B and Desk C, with heights 80, 80 and 75. Today the label reads "Height" in its localized form plus a colon, and the input shows whatever single number the merge yields. With the new lines, grouping gives two entries, 80 with two assets and 75 with one. The label gets a small button reading "≠ 2", and opening it lists 80, 2, "Desk A, Desk B" and then 75, 1, "Desk C".

The second case is what should not be flagged. If one asset has a null description and another has an empty string, they are technically different, yet the user would open a list with just a dash and a blank. So I turn blank strings into null before grouping, and those two assets fall into one group with no mark. Other text is compared exactly: "Oak" and "oak" are stored differently and should show up as such.

I compute the differences from `enBlocData` instead of reading them out of the merged `Model`. Inferring a disagreement from a blank merged field would tie this component to a convention inside the helper, and it could not tell "all empty" from "mixed" anyway. The raw records answer both questions, which values exist and who holds them, without touching the helper.

The result is kept as a snapshot instead of being worked out on each render. Part of the reason is cost, since every keystroke that commits can redraw the form, but the stronger reason is meaning. The records in `enBlocData` are probably already rewritten by the time a save request is sent, so a live comparison after a rejected save would claim the assets agree when the server still has the old values. I therefore refresh at two moments only: after a successful load, and in the success branch of `Store`, just before `Saved` is returned.

In that success branch I also ask for a redraw through `InvokeAsync(StateHasChanged)`. The overview component calls `chattel.Store()` directly, so no event handler of this component runs and Blazor does not redraw it on its own account. The parent may well redraw it afterwards, but the marks should not depend on that. If the field whose list is open no longer differs, the open state is cleared as well, so the list cannot linger for a field that now agrees.

A reload needs similar care. The history list is cleared before the request goes out, and I clear the differences and the open list at the same point. Otherwise the marks of the previous selection would stay up during the await, and they would remain for good if the new load failed or returned no records.

The compared fields sit in one table: input id, label text and a reader for one record. I prefer that to passing comparison logic at each label call, because `AddLabel` already receives the input id as `forId` and can look the field up by it. The call sites stay untouched. The price is that the ids in the table must match the ids used for the labels, so a typo would silently hide a mark, and that is worth a test. The label text is a function rather than a string, because a static table would otherwise freeze the culture in which the class was first used.

Asset name is left out on purpose. Names are expected to differ, so a permanent mark would only be noise, and the names are already used to say who holds a value. When an asset has no name, its id with a hash in front stands in. The out date is included and compared by calendar day, so two assets leaving on the same day at different times do not produce two identical-looking lines.

Asset type needs separate treatment, since the record gives me only a number. Printing 12 and 17 would be useless to a user, so the list draws the existing `DRARIRAComboBoxAssetType` as read-only for each distinct type and lets it resolve the name, with the same asset group as the merged model. Because entries are grouped by value, that is one box per type and not one per asset. I still have to check in a browser that the box looks acceptable in a table cell.

For layout, a label without differences renders the same element with the same attributes and content as before. Only a marked one is wrapped in a flex container, so it still occupies one grid cell and the four-column rhythm holds. The button sits beside the label, not inside it, because a label forwards clicks to its input. The list goes below the grid, since the grid hides its overflow. It scrolls within its own maximum height, and whether the surrounding modal leaves enough room is something to check by eye. I use inline styles for the flex and scroll rules because I am not sure every utility class is generated.

I considered a button that adopts one asset's value for all of them. It is tempting, but it would rest on how the merge helper treats values that equal the merged one, or blank ones, when saving. That deserves its own decision. The list is therefore purely informative: it never writes to `Model`, and users without edit rights can open it too.

Tests should render the component with a stubbed response. Heights 80, 80 and 75 give "≠ 2" on that label with 80 listed first; equal values, a single asset, or null against an empty string give no mark. Clicking twice opens and closes the list, and opening another field replaces it. After a successful save that unifies the height, the mark and its open list disappear, while a rejected save leaves them alone. One further test should make every field except the asset name differ and expect a mark on each, which pins the ids in the table to those of the labels.

@@ -5,7 +5,8 @@
  * cancel. It also keeps a per-asset change-history list whose before and current snapshots follow
  * each save. Store writes the merged Model back into the per-asset records and sends them all in
  * one request. BuildRenderTree draws a four-column label/value grid whose editability follows the
- * user's rights.
+ * user's rights. A field whose stored values differ between the selected assets gets a mark beside
+ * its label, which opens a list of the distinct values and the assets holding them.
  */
 using System.Linq.Expressions;
 using System.Net.Http.Json;
@@ -35,6 +36,19 @@
         private const string LabelCss = "font-medium my-auto";
 
         /// <summary>
+        /// Language-neutral "not equal" sign shown beside the label of a field with differing
+        /// values.
+        /// </summary>
+        private const string DifferenceMarker = "\u2260";
+
+        /// <summary>
+        /// Stands for a missing value in the list of differing values.
+        /// </summary>
+        private const string EmptyValueText = "\u2013";
+
+        private const string DifferenceCellStyle = "vertical-align:top;white-space:pre-line;padding-right:2rem";
+
+        /// <summary>
         /// Fills one empty label/value pair in the four-column grid so the next field starts on a
         /// new row; its class text repeats LabelCss literally.
         /// </summary>
@@ -85,6 +99,56 @@
         /// One history entry per loaded asset, matched back to enBlocData by asset ID.
         /// </summary>
         private List<UserChangeHistoryListIOModel> userChangeHistoryList = new();
+
+        /// <summary>
+        /// One field that is compared across the selected assets. InputId is the ID its label and
+        /// input share. Label is a function so that the text follows the current culture.
+        /// </summary>
+        private sealed record ComparedField(string InputId, Func<string> Label, Func<ChattelIOModel, object> Read);
+
+        /// <summary>
+        /// One distinct stored value of a field together with the names of the assets holding it.
+        /// </summary>
+        private sealed record DifferingValue(object Value, List<string> AssetNames)
+        {
+            /// <summary>
+            /// The value as asset type ID; null for every field other than the asset type.
+            /// </summary>
+            public int? AssetTypeID => Value as int?;
+        }
+
+        /// <summary>
+        /// All fields of the form except the asset name, which is expected to differ. The IDs must
+        /// match those passed to AddLabel.
+        /// </summary>
+        private static readonly ComparedField[] ComparedFields =
+        {
+            // Only the day is compared, so that equal dates never appear as two values.
+            new("Chattel-OutAt", () => ADLifecycleRESX.OutAt, x => x.AssetCommercialInfo?.OutAt?.Date),
+            new("Chattel-assetType", () => ADLifecycleRESX.AssetType, x => x.BaseInfo?.AssetTypeID),
+            new("Chattel-model", () => ADLifecycleRESX.Model, x => x.BaseInfo?.Model),
+            new("Chattel-manufacturer", () => ADLifecycleRESX.Manufacturer, x => x.BaseInfo?.Manufacturer),
+            new("Chattel-chattelModel", () => ADLifecycleRESX.Type, x => x.AssetChattelInfo?.ChattelModel),
+            new("Chattel-heightCM", () => ADLifecycleRESX.HeightCM, x => x.AssetChattelInfo?.HeightCM),
+            new("Chattel-equipment", () => ADLifecycleRESX.Equipment, x => x.AssetChattelInfo?.Equipment),
+            new("Chattel-widthCM", () => ADLifecycleRESX.WidthCM, x => x.AssetChattelInfo?.WidthCM),
+            new("Chattel-description", () => ADLifecycleRESX.Description, x => x.BaseInfo?.Description),
+            new("Chattel-lengthCM", () => ADLifecycleRESX.LengthCM, x => x.AssetChattelInfo?.LengthCM),
+            new("Chattel-serialNo", () => ADLifecycleRESX.SerialNo, x => x.BaseInfo?.SerialNo),
+            new("Chattel-others", () => ADLifecycleRESX.OtherInfo, x => x.AssetChattelInfo?.OtherInfo)
+        };
+
+        /// <summary>
+        /// Distinct stored values per input ID, holding only fields on which the assets disagree.
+        /// It is a snapshot of the last load or successful save, so unsaved edits do not affect it.
+        /// </summary>
+        private readonly Dictionary<string, List<DifferingValue>> differences = new();
+
+        /// <summary>
+        /// Input ID of the field whose differing values are listed below the grid; null when the
+        /// list is closed.
+        /// </summary>
+        private string openDifferenceId;
 
         [CascadingParameter]
         public List<int> RightsList { get; set; }
@@ -118,6 +182,10 @@
                 IsReadOnly = !Right_Editable;
 
                 userChangeHistoryList.Clear();
+
+                // Marks of a previous selection must not outlive it, even if this load fails.
+                differences.Clear();
+                openDifferenceId = null;
 
                 var httpClient = await apiHttpClient.GetAuthenticatedClient();
 
@@ -158,6 +226,7 @@
                     {
                         Model = changeEnBlocHelper.LoadDisplayModel(enBlocData);
                         ModelOriginal = Model.DeepClone();
+                        RefreshDifferences();
                     }
                 }
                 else
@@ -202,6 +271,68 @@
         }
 
         /// <summary>
+        /// Groups the per-asset records by value for every compared field and keeps the fields with
+        /// more than one distinct value, the most common value first.
+        /// </summary>
+        private void RefreshDifferences()
+        {
+            differences.Clear();
+
+            if (enBlocData != null)
+                foreach (var field in ComparedFields)
+                {
+                    var values = enBlocData
+                        .GroupBy(x => NormalizeValue(field.Read(x)))
+                        .Select(x => new DifferingValue(x.Key, x.Select(GetAssetCaption).ToList()))
+                        .OrderByDescending(x => x.AssetNames.Count)
+                        .ToList();
+
+                    if (values.Count > 1)
+                        differences[field.InputId] = values;
+                }
+
+            // An open list is closed once its field no longer differs.
+            if (openDifferenceId != null && !differences.ContainsKey(openDifferenceId))
+                openDifferenceId = null;
+        }
+
+        /// <summary>
+        /// Treats blank text like a missing value, because both look the same to the user.
+        /// </summary>
+        private static object NormalizeValue(object value)
+        {
+            return value is string text && string.IsNullOrWhiteSpace(text) ? null : value;
+        }
+
+        /// <summary>
+        /// Returns the asset name, or the asset ID for an asset without a name.
+        /// </summary>
+        private static string GetAssetCaption(ChattelIOModel asset)
+        {
+            var name = asset.BaseInfo?.AssetName;
+            return string.IsNullOrWhiteSpace(name) ? $"#{asset.BaseInfo?.AssetID ?? 0}" : name;
+        }
+
+        private static string FormatValue(object value)
+        {
+            return value switch
+            {
+                null => EmptyValueText,
+                DateTime date => date.ToShortDateString(),
+                _ => value.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Opens the list for the given field, replacing any other open list, or closes it when it
+        /// is already open.
+        /// </summary>
+        private void ToggleDifferences(string inputId)
+        {
+            openDifferenceId = openDifferenceId == inputId ? null : inputId;
+        }
+
+        /// <summary>
         /// Returns NotChanged without any request when no property differs from ModelOriginal.
         /// Otherwise it returns Saved or NotSaved according to the server response.
         /// </summary>
@@ -236,6 +367,11 @@
                 // load.
                 foreach (var item in userChangeHistoryList)
                     item.BeforChangeData = enBlocData?.Where(x => x.BaseInfo?.AssetID == item.RefID).FirstOrDefault()?.DeepClone() ?? item.BeforChangeData;
+
+                // The records now hold the saved values. Store is called from outside, so the
+                // component has to request its own redraw.
+                RefreshDifferences();
+                await InvokeAsync(StateHasChanged);
                 return TypeOfStoreResult.Saved;
             }
             else
@@ -378,23 +514,50 @@
             builder.CloseElement();
 
             builder.CloseElement();
+
+            // Drawn below the grid, because the grid cuts off overflowing content.
+            AddDifferenceList(builder, 53);
+
             builder.CloseElement();
         }
 
         /// <summary>
         /// Wrapping the output in a region gives it its own sequence numbers from 0. Each call site
         /// passes one outer sequence number, which keeps the render diff stable when the helper is
-        /// called many times. The colon is added as separate content after the localized text.
-        /// </summary>
-        private static void AddLabel(RenderTreeBuilder builder, int sequence, string forId, string text, string cssClass = LabelCss)
-        {
+        /// called many times. The colon is added as separate content after the localized text. If the
+        /// assets disagree on the field, label and mark share one wrapper, so they still fill a
+        /// single grid cell.
+        /// </summary>
+        private void AddLabel(RenderTreeBuilder builder, int sequence, string forId, string text, string cssClass = LabelCss)
+        {
+            var differs = differences.TryGetValue(forId, out var values);
+
             builder.OpenRegion(sequence);
-            builder.OpenElement(0, "label");
-            builder.AddAttribute(1, "class", cssClass);
-            builder.AddAttribute(2, "for", forId);
-            builder.AddContent(3, text);
-            builder.AddContent(4, ":");
-            builder.CloseElement();
+            if (differs)
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "style", "display:flex;align-items:center;gap:0.5rem");
+            }
+
+            builder.OpenElement(2, "label");
+            builder.AddAttribute(3, "class", cssClass);
+            builder.AddAttribute(4, "for", forId);
+            builder.AddContent(5, text);
+            builder.AddContent(6, ":");
+            builder.CloseElement();
+
+            if (differs)
+            {
+                // The button stays outside the label, which would pass clicks on to the input.
+                builder.OpenElement(7, "button");
+                builder.AddAttribute(8, "type", "button");
+                builder.AddAttribute(9, "class", "font-medium");
+                builder.AddAttribute(10, "aria-expanded", openDifferenceId == forId ? "true" : "false");
+                builder.AddAttribute(11, "onclick", EventCallback.Factory.Create(this, () => ToggleDifferences(forId)));
+                builder.AddContent(12, $"{DifferenceMarker} {values.Count}");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             builder.CloseRegion();
         }
 
@@ -417,6 +580,74 @@
         }
 
         /// <summary>
+        /// Lists the distinct values of the opened field, each with the number and the names of the
+        /// assets holding it. It only informs and never changes Model.
+        /// </summary>
+        private void AddDifferenceList(RenderTreeBuilder builder, int sequence)
+        {
+            if (openDifferenceId == null || !differences.TryGetValue(openDifferenceId, out var values))
+                return;
+
+            var field = ComparedFields.First(x => x.InputId == openDifferenceId);
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            // The key makes a switch to another field build a new list instead of reusing rows.
+            builder.SetKey(openDifferenceId);
+            builder.AddAttribute(1, "class", "px-10 text-xl");
+            builder.AddAttribute(2, "style", "max-height:14rem;overflow:auto");
+
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", LabelCss);
+            builder.AddContent(5, field.Label());
+            builder.AddContent(6, ":");
+            builder.CloseElement();
+
+            builder.OpenElement(7, "table");
+            builder.OpenElement(8, "tbody");
+            foreach (var entry in values)
+            {
+                builder.OpenElement(9, "tr");
+
+                builder.OpenElement(10, "td");
+                builder.AddAttribute(11, "style", DifferenceCellStyle);
+                // Only the asset type is stored as an ID; the combo box turns it into its name.
+                if (entry.AssetTypeID != null)
+                {
+                    builder.OpenComponent<DRARIRAComboBoxAssetType>(12);
+                    builder.AddComponentParameter(13, "AssetGroupID", Model.BaseInfo.AssetType_AssetGroupID);
+                    builder.AddComponentParameter(14, "Id", $"Chattel-difference-assetType-{entry.AssetTypeID}");
+                    builder.AddComponentParameter(15, "ReadOnly", true);
+                    builder.AddComponentParameter(16, "Value", entry.AssetTypeID);
+                    builder.AddComponentParameter(17, "ValueExpression", (Expression<Func<int?>>)(() => entry.AssetTypeID));
+                    builder.CloseComponent();
+                }
+                else
+                {
+                    builder.AddContent(18, FormatValue(entry.Value));
+                }
+                builder.CloseElement();
+
+                builder.OpenElement(19, "td");
+                builder.AddAttribute(20, "style", DifferenceCellStyle);
+                builder.AddContent(21, entry.AssetNames.Count.ToString());
+                builder.CloseElement();
+
+                builder.OpenElement(22, "td");
+                builder.AddAttribute(23, "style", DifferenceCellStyle);
+                builder.AddContent(24, string.Join(", ", entry.AssetNames));
+                builder.CloseElement();
+
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Read-only state comes from the component's IsReadOnly field, so every numeric field
         /// follows the edit right.
         /// </summary>
